The evidence and hardware views of a recipe each take a coded why, but nothing ties a why code to the opinion it belongs to. An evidence view can be built with a hardware mismatch code, and the reverse, and the wrong reason goes out unnoticed. Make the vocabulary say which codes belong to which opinion, and have both views' `Of` fail with an argument error on the other opinion's code. The complete code list, its order and correct calls must stay as they are.

Both `Of` factories accept the same `CodedText` type and copy its text, code and params straight into the view. The compiler therefore cannot tell an evidence why from a hardware why, and neither factory looks. The only place that groups the codes is `All`, one flat list of eight keys in which the split between the opinions survives merely as a naming prefix. A reader of a view trusts that its code explains its state, so a swapped why is a wrong explanation with nothing to flag it.

The vocabulary should own the split, so I give each opinion its own list and compose `All` from the two. The evidence keys come first and the hardware keys second, which keeps the eight entries in their present order for whoever registers them. Static fields initialise in textual order, so `All` has to stand after both lists; placed before them it would spread a null and fail on first use of the class. Matching on the `probe.setup.recipe.hardware.` prefix would be shorter, but it would make the spelling of a key carry meaning that a list states openly.

I refuse only codes that the other opinion is known to own, rather than demanding that a code be in the view's own list. The factories accept any code today, and a caller may probably pass on a why that originates elsewhere. A stricter rule could break such a call, while the mistake I care about is the mix-up between these two opinions. A null why also has to pass: the confirmed evidence case, state "DOGRULANDI", hands over null together with its ceiling and speed.

Take a why with code "probe.setup.recipe.hardware.mismatch" given to `RecipeEvidenceView.Of`. At present the result is an evidence view whose `WhyCode` is that hardware key. With the check in place the call throws an `ArgumentException` that names the key. The same why given to `RecipeHardwareView.Of` yields the same view as before, because only the evidence keys are refused there. With a null why, `why?.Code` is null, equals no listed key, and the view carries null text, code and params as it does now.

The check sits in the factories and not in the records' constructors. The factories are where a `CodedText` is taken apart, and the constructors may also serve code that rebuilds a view from stored values, which should probably not start failing. The cost is that a direct `new` or a `with` expression can still carry a foreign code. I accept that, since the known callers build these views through `Of`.

Tests should pin that every hardware key is refused by the evidence factory and every evidence key by the hardware one, and that each factory accepts all of its own keys. They should also cover a null why and a code in neither list passing through unchanged. A last one should fix the content and order of `All` at its eight entries, so that a key added to one opinion's list visibly reaches the registered vocabulary.

@@ -10,9 +10,13 @@
     string Why, string WhyCode = null, IReadOnlyDictionary<string, object> WhyParams = null)
 {
     /// <summary>One observation's opinion: its run's measured ceiling and
-    /// the why's code/text. No speculated numbers.</summary>
+    /// the why's code/text. No speculated numbers. A why of the hardware
+    /// opinion is refused.</summary>
     public static RecipeEvidenceView Of(string state, string runId, long? ceiling, double? tps, CodedText why)
-        => new(state, runId, ceiling, tps, why?.Text, why?.Code, why?.Params);
+    {
+        RecipeWhyCodes.Refuse(RecipeWhyCodes.HardwareAll, why);
+        return new(state, runId, ceiling, tps, why?.Text, why?.Code, why?.Params);
+    }
 }
 
 /// <summary>The probe-vocabulary view of a recipe's hardware fit. The state
@@ -21,11 +25,15 @@
     int? MachineVramMib, long? MachineRamMib, string Why, string WhyCode = null,
     IReadOnlyDictionary<string, object> WhyParams = null)
 {
-    /// <summary>One observation's coded why.</summary>
+    /// <summary>One observation's coded why. A why of the evidence opinion
+    /// is refused.</summary>
     public static RecipeHardwareView Of(string state, int? recipeVram, long? recipeRam,
         int? machineVram, long? machineRam, CodedText why)
-        => new(state, recipeVram, recipeRam, machineVram, machineRam,
+    {
+        RecipeWhyCodes.Refuse(RecipeWhyCodes.EvidenceAll, why);
+        return new(state, recipeVram, recipeRam, machineVram, machineRam,
             why?.Text, why?.Code, why?.Params);
+    }
 }
 
 /// <summary>The why keys of the recipe opinions, listed together so they
@@ -40,9 +48,22 @@
     public const string HardwareNoClaim = "probe.setup.recipe.hardware.no.claim";
     public const string HardwareUnknown = "probe.setup.recipe.hardware.unknown";
     public const string HardwareMismatch = "probe.setup.recipe.hardware.mismatch";
-    public static readonly IReadOnlyList<string> All =
+    public static readonly IReadOnlyList<string> EvidenceAll =
     [
         EvidenceNoClaim, EvidenceNotHere, EvidenceSearchCapped, EvidenceKvMismatch,
-        EvidenceUnusable, HardwareNoClaim, HardwareUnknown, HardwareMismatch,
+        EvidenceUnusable,
     ];
+    public static readonly IReadOnlyList<string> HardwareAll =
+        [HardwareNoClaim, HardwareUnknown, HardwareMismatch];
+    // Composed from the two lists above, so it must stay below them.
+    public static readonly IReadOnlyList<string> All = [.. EvidenceAll, .. HardwareAll];
+
+    /// <summary>Refuses a why whose code is in the other opinion's list; an
+    /// absent why and a code outside that list pass.</summary>
+    internal static void Refuse(IReadOnlyList<string> foreign, CodedText why)
+    {
+        foreach (var code in foreign)
+            if (why?.Code == code)
+                throw new ArgumentException($"why code belongs to the other recipe opinion: {code}", nameof(why));
+    }
 }
